Taking a box from the box storage trusts the stored selection index and the slider value without checking either. The selection is not corrected when the product list shrinks: an emptied entry is removed, a save is loaded, or the host sends a new list. The next take can then fail with an out-of-range index. A slider at zero still creates an empty box and puts the player in the carry state. A slider above the remaining stock takes more than the storage holds. Taking should do nothing when there is nothing valid to take, and should never take more than is stored.

When the selected inventory slot is empty, `GiveBoxToPlayer` reads `products[selectedProductID]` straight away. It then reads `UI.GetSliderValue()` three separate times: once for the client command, once for the `ItemBox` content, and once for `TakeProducts`. Neither value is checked. `selectedProductID` only ever changes through `changeSelectedProductID`, which the storage cells call with their own index. Nothing in this class corrects it when the list changes under it.

The list changes in three ways. A take that empties an entry calls `products.RemoveAt(selectedProductID)`. `Load` clears the list and rebuilds it from the save. `ApplyNetworkProducts` clears the list and refills it from host data. Take `products = [A 3, B 4]` with B selected (index 1) and the slider at 4. Today B is removed, the list becomes `[A 3]`, and `selectedProductID` stays 1. If the take button fires again before a cell is clicked, `products[1]` throws. The same happens when the list empties completely: with `[A 5]`, index 0 and slider 5, the list becomes empty and index 0 is out of range. The network path is similar. A list of three entries with index 2 selected can be replaced by a single entry.

The amount has its own gap. The comment claims `BoxStorageUI` caps the slider at the smaller of stock and `MaxBoxPortability`. But `ApplyNetworkProducts` rebuilds the UI only while the panel is open, so the slider can be stale against new stock. The slider can also sit at 0. With a slider of 0, the present code sends a `takeStorage` command with amount 0, builds an `ItemBox` holding nothing, and switches the player to `CarryState`. With stock 2 and a stale slider of 5, it hands out a box of 5 and drives the entry to -3 before removing it.

I will address both gaps in this class rather than in the UI. The storage is the one place every take passes through. It is also the only code that knows when the list it owns has been replaced. First, I read the slider once into `takeAmount`, lower it to the entry's `amount` if it exceeds it, and return early if the result is not positive. The command, the box and `TakeProducts` then all use that one value, so the client message and the local take cannot disagree. I clamp only to stock, not to `MaxBoxPortability`. The box itself is built with the portability limit, and the UI already handles that cap. Second, I return early when `selectedProductID` is outside the list. This covers an empty storage and any negative or stale index.

The early return alone would leave the selection pointing nowhere after a shrink. So I add a small private helper that clamps `selectedProductID` into `0 .. Count - 1`, using 0 when the list is empty. It runs after `RemoveAt`, after `Load` rebuilds the list, and in `ApplyNetworkProducts` before the optional UI refresh. When the last entry is removed, the selection moves to the new last entry, which is its nearest neighbour. That seems more natural than jumping to the top. I keep the clamp separate from the take guard because an empty list has no valid index to clamp to; the guard still has to refuse that case.

Callers see two differences, both intended. A take with nothing valid to take does not touch the inventory, the player state or the network. A take with a slider above stock gives exactly the remaining stock. `GetProductInfo`, `GetProducts`, `changeSelectedProductID` and the three `AddProductsInStorage` overloads keep their signatures and behaviour. The `BXC|` prefix and the `BoxCommandPacket` fields are unchanged. Only the amount can differ, and only when it was invalid before. Adding products through `GetProductIndex` only appends, so it never invalidates the selection and needs no clamp.

With the new lines, the `[A 3, B 4]` example removes B and moves the selection to 0, so a repeated take reads A. The single-entry example leaves an empty list with selection 0, and a further take returns before indexing. A slider of 0 returns with no box and no command. A slider of 5 against stock 2 produces a box of 2, and the entry is removed at 0.

Tests should pin down four things. Taking from an empty storage changes nothing. Removing the last entry moves the selection to the previous one. Loading or applying network data that shortens the list leaves the selection in range. A stale slider above stock never drives an amount negative.

@@ -37,8 +37,24 @@
         // Taking from storage works only while the selected inventory slot is empty.
         if (Inventory.instance.SelectedItem.itemData == null)
         {
+            // A stale selection (the list was rebuilt by a removal, Load or network data) or an
+            // empty storage leaves nothing to take.
+            if (selectedProductID < 0 || selectedProductID >= products.Count)
+            {
+                return;
+            }
             ProductType selectedType = products[selectedProductID].productType;
+            // The slider can be stale against the stock, so the take never exceeds what is
+            // stored, and a take of nothing creates no empty box.
             int takeAmount = UI.GetSliderValue();
+            if (takeAmount > products[selectedProductID].amount)
+            {
+                takeAmount = products[selectedProductID].amount;
+            }
+            if (takeAmount <= 0)
+            {
+                return;
+            }
             if (CoopLanRuntime.IsClient && CoopLanRuntime.IsActive)
             {
                 // The client sends the command with the "BXC|" prefix and JSON body, then also
@@ -46,19 +62,20 @@
                 var cmd = new BoxCommandPacket { action = "takeStorage", productType = selectedType, amount = takeAmount };
                 CoopLanRuntime.SendClientMessage?.Invoke("BXC|" + JsonUtility.ToJson(cmd));
             }
-            // The slider value is both the box content and the amount removed. BoxStorageUI caps
+            // The take amount is both the box content and the amount removed. BoxStorageUI caps
             // the slider at the lesser of the stock and MaxBoxPortability.
-            ItemBox newBox = new ItemBox(Singleton<ProductsInformation>.Instance.Products[(int)products[selectedProductID].productType].itemSO, UI.GetSliderValue(), PlayerCharacteristics.instance.MaxBoxPortability, products[selectedProductID].productType);
+            ItemBox newBox = new ItemBox(Singleton<ProductsInformation>.Instance.Products[(int)products[selectedProductID].productType].itemSO, takeAmount, PlayerCharacteristics.instance.MaxBoxPortability, products[selectedProductID].productType);
 
             Inventory.instance.AddItem(newBox);
             PlayerJobStates.instance.SetState(CarryState);
 
-            products[selectedProductID].TakeProducts(UI.GetSliderValue());
+            products[selectedProductID].TakeProducts(takeAmount);
             // Removing an emptied entry shifts every later index down by one. UpdateUI rebuilds
-            // the cells so their captured indices match again.
+            // the cells so their captured indices match again, and the selection is kept in range.
             if (products[selectedProductID].amount <= 0)
             {
                 products.RemoveAt(selectedProductID);
+                ClampSelectedProductID();
             }
             UI.UpdateUI(products);
         }
@@ -125,6 +142,7 @@
             newArr[i] = new ProductAmount(gameData.marketData.boxStorageData.savedProducts[i].amount, gameData.marketData.boxStorageData.savedProducts[i].productType);
         }
         AddProductsInStorage(newArr);
+        ClampSelectedProductID();
     }
 
     public void AddProductsInStorage(ProductAmount[] Products) 
@@ -162,10 +180,19 @@
             for (int i = 0; i < networkProducts.Length; i++)
                 products.Add(new ProductAmount(networkProducts[i].amount, networkProducts[i].productType));
         }
+        ClampSelectedProductID();
         if (UI != null && UI.GetActivePanel())
             UI.UpdateUI(products);
     }
 
+    /// <summary>
+    /// Keeps the selection inside the current list after it shrinks; an empty list leaves it at 0.
+    /// </summary>
+    private void ClampSelectedProductID()
+    {
+        selectedProductID = Mathf.Clamp(selectedProductID, 0, Mathf.Max(0, products.Count - 1));
+    }
+
     public int GetInitPlace()
     {
         return 0;
